MapSelect loses keyboard and controller focus whenever its map list is replaced. If a player is moving through the map cards with a gamepad and the list is refreshed, for example when the game mode changes, focus drops out of the list and navigation stops until they click again. The rebuilt list should give focus back to the card for the same map, or to the first card if that map is gone.

UpdateControl starts by calling content.Clear() and then builds a fresh MapInfo for every entry in maps. Each new card is made focusable and gets its own NavigationSubmit, FocusIn and PointerDown handlers. The comment above the clear already says that focus goes away with the old cards. When the focused card is detached from the panel, the focus controller blurs it, and no new card ever receives focus. For mouse users this hardly matters. For a controller user it means the Maps setter, which the lobby calls whenever the mode type changes, leaves nothing focused, so navigation events have nowhere to start from.

The fix belongs in UpdateControl itself, not in the host. The host would have to know which card held focus, and that is internal to this control. Before clearing, I check whether the focus controller's focusedElement lies inside content. If it does, I walk up to the direct child of content, which is the card even when a nested element inside it had focus, and record that card's Map. After the rebuild, I focus the new card showing the same map. If that map is not in the new list, I fall back to content[0], so focus stays inside the list rather than vanishing. I considered matching by selectedMap instead, but focus and selection are separate: a player may be hovering a different card from the chosen one. Restoring the focused map is what keeps their place.

Focusing a brand-new card fires FocusInEvent, which calls ScrollIntoView. The default ScrollToCard sees a NaN layout height and waits for GeometryChangedEvent. It only scrolls if the card is still focused by then, which it will be, so the restored card ends up visible without any extra scrolling code. The constructor also calls UpdateControl, but at that point there is no panel, so focusController is null and the restore step is skipped. If focus was outside the list, nothing changes, so a rebuild never steals focus from other lobby controls. An empty new list also focuses nothing.

Example: the list is [A, B, C] and B's card is focused. Maps is set to a new list [A, B, C, D]. Today, focusedElement ends up null afterwards. With the change, the new B card is focused and scrolled into view. If instead the new list is [C, D], B is gone and the C card at index 0 receives focus. If two cards share a map, the first match wins.

The comment above content.Clear() has to be rewritten, since focus no longer simply goes away. Tests should pin down four cases: focus moves to the rebuilt card for the same map, it falls back to the first card when that map is missing, an empty list focuses nothing, and a rebuild while focus is elsewhere leaves that focus alone. A further check is that a restored focus fires FocusInEvent and therefore scrolls the card into view.

@@ -82,8 +82,24 @@
 
         void UpdateControl()
         {
-            // Every rebuild creates fresh cards, so focus and per-card handlers from the old list
-            // go away with them.
+            // Every rebuild creates fresh cards, so per-card handlers from the old list go away
+            // with them. Focus would too, so the focused card's map is remembered and handed back
+            // once the new cards exist.
+            GameModeMap focusedMap = null;
+            bool hadFocus = false;
+            if (content.focusController?.focusedElement is VisualElement focused && content.Contains(focused))
+            {
+                VisualElement holder = focused;
+                while (holder != null && holder.parent != content)
+                    holder = holder.parent;
+
+                if (holder is MapInfo focusedCard)
+                {
+                    focusedMap = focusedCard.Map;
+                    hadFocus = true;
+                }
+            }
+
             content.Clear();
             
             if (maps == null)
@@ -114,6 +130,23 @@
                 // Focus cards on press.
                 mapInfo.RegisterCallback<PointerDownEvent>(_ => mapInfo.Focus(), TrickleDown.TrickleDown);
             }
+
+            // Give focus back to the card showing the same map, or to the first card when that
+            // map is gone, so keyboard/controller navigation stays inside the list.
+            if (hadFocus && content.childCount > 0)
+            {
+                VisualElement target = content[0];
+                foreach (VisualElement child in content.Children())
+                {
+                    if (child is MapInfo rebuilt && rebuilt.Map == focusedMap)
+                    {
+                        target = child;
+                        break;
+                    }
+                }
+
+                target.Focus();
+            }
         }
 
         void UpdateSelection()
